An input/output option type exposes only its immediate parent, so anyone who needs to know whether an option belongs to a broader one must walk the parents by hand. Let callers ask that question directly, and list every option belonging to a given one, at any depth.

ParentType is the only thing this class offers for navigating the hierarchy. Its comment says that a root's ParentType is itself and that code walking up the parents stops there, so the class documents a walk that every caller has to write for itself. Values has the same limit: it returns every instance through GetValues and offers no way to ask for one branch. Callers elsewhere in the program select options by comparing a type against named instances, for example BallastSensorInput, BallastSensorInput1 and BallastSensorInput2 in one condition, and such a list has to be revisited whenever a related instance is introduced.

I put the walk next to ParentType as IsKindOf. It starts at the instance itself and moves to ParentType until it meets the requested type or reaches an instance that is its own parent. Comparing ParentType directly would be shorter, but it only sees one level. Take a root R, a child C whose parent is R, and a grandchild G whose parent is C. Today C.ParentType == R is true, while G.ParentType == R is false although G belongs under R. IsKindOf(R) returns true for R, C and G, and R.IsKindOf(C) returns false.

GetValuesOfKind builds on that method and filters Values, so both share one definition of belonging. It includes the requested type itself, because a root already counts as its own parent and a caller offering a branch probably wants the general entry too. I copy Values into a List and use FindAll, which needs only System.Collections.Generic, and the collection that Values returns is left untouched.

The self-parent check matters most, since without it the walk would never end for an unrelated type. A null argument matches nothing, so IsKindOf gives false and GetValuesOfKind gives an empty collection. Tests should pin down a type against itself, a child against its root, a root against its child, and two unrelated roots. They should also check that GetValuesOfKind for a root returns that root and its children and nothing from another branch. ParentType and Values keep their present behaviour, so existing callers are unaffected.

@@ -247,6 +247,20 @@
     public InputOutputOptionType ParentType { get; private set; }
 
     /// <summary>
+    /// True when this instance is the given type or sits below it at any depth of ParentType.
+    /// </summary>
+    public bool IsKindOf(InputOutputOptionType type)
+    {
+        InputOutputOptionType current = this;
+        while ((current != type) && (current.ParentType != current))
+        {
+            current = current.ParentType;
+        }
+
+        return current == type;
+    }
+
+    /// <summary>
     /// All constructors are private, so the static fields are the only instances. This one leaves
     /// Filter at its default value and is used by QedShade, ZoneControlUI and
     /// ThirdPartyControllerSettings.
@@ -289,4 +303,10 @@
     /// Values calls GetValues on every read and returns that collection as it is.
     /// </summary>
     public static ICollection<InputOutputOptionType> Values => GetValues<InputOutputOptionType>();
+
+    /// <summary>
+    /// Returns a new collection with the given type itself and every instance below it.
+    /// </summary>
+    public static ICollection<InputOutputOptionType> GetValuesOfKind(InputOutputOptionType type) =>
+        new List<InputOutputOptionType>(Values).FindAll(value => value.IsKindOf(type));
 }
